Rows that the bulk VIN data save adds are incomplete. The vehicle ID, year, make, model, submodel, body and engine texts, the VIN, production date and validation state are dropped, although the records carry them. The class then trips over such rows when reading, or leaves them out.

A bulk save should store new rows whole. For rows already there, it should fill in those details only where the row has none, and keep those it holds. Existing rows without a vehicle ID or validation state must be readable, with an unset validation state counting as not validated everywhere.

The bulk save goes through PopVINDataRowExport, which finds the row by ID or adds one, and then writes twelve columns: the reference IDs, WMI, Vin5 and the AAIA numbers with VehicleConfigID. For a row that is already there this is a sensible partial update. For a row it has just created, it means VehicleID, ModelYear, Make, Model, Submodel, Body, Engine, VIN, ProdDate and Validated are never assigned at all.

Take a record with ID 42, VehicleID 7, YearID 2012, WMI "1AB", Vin5 "CD23E", Make "Alpha", VIN "1ABCD23E4F5678901" and Validated -1, and a table without row 42. Under the present lines the new row holds 42, 2012, "1AB" and "CD23E", but VehicleID, Make, VIN and Validated are all DBNull. Unless the database supplies defaults of its own on insert, that is how the row is stored. Nothing signals the loss, because the record itself was complete.

The reading side then suffers. GetVINDataDataSet calls Convert.ToInt32 on every integer column, and that throws InvalidCastException for DBNull, so the null VehicleID of row 42 stops the read before the later fields are filled. The decoding list has the same trouble with Validated: it sets ID, YearID, MakeID and VIN for the row and then throws. As the comment at the top says, exceptions are trapped instead of rethrown, so a caller is left with a list that breaks off early. The database editor form loads its decoding list this way, so one incomplete row can cost it the rows that follow.

The WMI counts fail more quietly. The condition NOT Validated = -1 is unknown for a null, so row 42 has a usable year, make and WMI and is still not counted. The grid's filter, Validated = 0, has the same blind spot for any row with an unset state. So the missing columns make a row either fatal or invisible, depending on who asks.

The root of it is the writer, so that is where the main work goes. The simplest repair would be to write every column every time, but that would change what happens to existing rows: today their names, VIN and validation state survive a bulk save, and somebody may well have corrected them by hand. Overwriting them would be a different feature, and a risky one. I keep that protection.

The other narrow option is to write the details only in the branch that creates the row. That fixes future rows but leaves every incomplete row as it is, even when the same complete record is saved again. A rule per column covers both cases at once: write a detail when the row holds null there, otherwise leave it alone. A fresh row holds null in all ten, so it gets everything; an incomplete row is repaired by the next bulk save; a complete row keeps what it has.

With that rule, saving record 42 into an empty table gives a row with VehicleID 7, Make "Alpha", the full VIN and Validated -1. If row 42 already exists with Make "Beta" and a null VIN, it keeps "Beta" and receives "1ABCD23E4F5678901". The twelve reference columns are still written unconditionally in both cases, exactly as now.

The column list currently stands three times in the Pop methods, twice in the short form, and a gap like this one is easy to miss in such copies. I split it into PopVINDataReferences for the columns that are always written and PopVINDataDetails for the ten others, with a flag that says whether held values are kept. PopVINDataDataSet passes false and overwrites; the two export methods pass true. PopVINDataDataSetExport works on row 0 instead of matching by ID, but it is the twin of the row version, so it should follow the same rule rather than keep the old gap. The creation of row 0 also moves into one small helper, which sets the ID before the row joins the table, as PopVINDataRowExport already does.

Empty texts need a decision. GetVINDataDataSet turns a null text into an empty string through ToString, so a record with no make arrives with Make "". Writing that back as an empty string would store something that was never there, and a text column may refuse zero-length values. PopVINDataDataSet already uses EmptyToDBNull for Submodel, Body, Engine and ProdDate; I use it for ModelYear, Make, Model and VIN too, so a missing text stays null. "Missing" in the row means null only: an empty string already stored there counts as held and is kept. WMI and Vin5 are still written as they come.

Correcting the writer does nothing for rows already stored without these values, and they cannot be repaired from a read that fails on them. So VehicleID and Validated are read through NullToZero, which gives 0 for DBNull and otherwise converts as before. I limit this to the two integer columns that the bulk save skipped. A null in YearID or AAIANo still throws, since nothing here explains such a null and hiding it would be guesswork. Row 42 in its incomplete form now reads with VehicleID 0 and Validated 0, and the loop carries on.

Zero is the right value for an unset Validated because only -1 marks a record as protected. Once the readers say that, the queries have to agree, or the same row would be unvalidated in one list and absent from another. The WMI query therefore accepts Validated IS NULL beside the existing condition, and the hide-validated filter becomes Validated = 0 OR Validated IS NULL. Both are parenthesised, because without that the OR would escape the year, make and model conditions around it. SaveVehicle gets the same reading of its validated check: an existing row with a null state now counts as open and can be overwritten, where the conversion used to throw.

Callers will notice a few things. Counts per WMI can rise where incomplete rows exist, and the grid can show rows that were hidden while validated rows are filtered out; both are wanted. New rows from a bulk save carry the record's validation state, so a record with -1 arrives as validated. A caller that passes records with only some fields set gets 0 in VehicleID and Validated for a new row instead of null, which is at least readable. No public signature changes, and rows absent from the records are still left alone.

Tests should pin the writer first: a new row must match its record in every column, and an existing row must keep a held Make, VIN and Validated while its ModelID follows the record. A row with null details must have exactly those filled, and a record with an empty Submodel must leave null behind rather than an empty string. Running the same save twice should leave the second result equal to the first.

On the reading side, a row with null VehicleID and Validated placed between two good rows should yield three filled records, with 0 in those two fields of the middle one. For the counts, a year and make with one row of Validated 0, one of null and one of -1, all with WMI "1AB", gives a count of 1 under the present query and 2 under the new one. The same three rows through the grid with validated rows hidden should give two, and rows of another make must not slip in through the OR.

@@ -5,8 +5,10 @@
  * OpenConn flag and hands that flag back to CloseCnn in finally. Exceptions are passed to
  * pub.sr.TrapError together with the SQL text and the caller's err string instead of being
  * rethrown. GetVINDataArrayExport fills whole VINData records through GetVINDataDataSet, and
- * SaveVINData writes such records back by ID through PopVINDataRowExport. Both report progress on
- * pub.fDBExporter and call Application.DoEvents.
+ * SaveVINData writes such records back by ID through PopVINDataRowExport: new rows are stored
+ * whole, while existing rows keep the details they already hold and only have missing ones filled
+ * in. Both report progress on pub.fDBExporter and call Application.DoEvents. A row without a
+ * Validated value counts as not validated throughout.
  */
 using System;
 using System.Data;
@@ -127,7 +129,8 @@
 			/// </summary>
 			public int VehicleConfigID;
 			/// <summary>
-			/// Record validation, if -1 nothing changes when updated from the internet
+			/// Record validation, if -1 nothing changes when updated from the internet.  A row that
+			/// holds no value here is read as 0 (not validated).
 			/// </summary>
 			public int Validated;
 		}
@@ -148,10 +151,11 @@
 		/// </summary>
 		private void GetVINDataDataSet(ref VINData vinData, OleDbDataReader dr)
 		{
-			// Convert.ToInt32 throws on DBNull, so a null in any integer column aborts the whole
-			// read and lands in the caller's catch.
+			// Convert.ToInt32 throws on DBNull, so a null in most integer columns aborts the whole
+			// read and lands in the caller's catch. VehicleID and Validated are the exceptions:
+			// rows added by earlier bulk saves can lack them, and they are read as 0.
 			vinData.ID = Convert.ToInt32(dr["ID"]);
-			vinData.VehicleID = Convert.ToInt32(dr["VehicleID"]);
+			vinData.VehicleID = NullToZero(dr["VehicleID"]);
 			vinData.WMIID = Convert.ToInt32(dr["WMIID"]);
 			vinData.YearID = Convert.ToInt32(dr["YearID"]);
 			vinData.MakeID = Convert.ToInt32(dr["MakeID"]);
@@ -174,74 +178,45 @@
 			vinData.AAIANo = Convert.ToInt32(dr["AAIANo"]);
 			vinData.AAIAVehID = Convert.ToInt32(dr["AAIAVehID"]);
 			vinData.VehicleConfigID = Convert.ToInt32(dr["VehicleConfigID"]);
-			vinData.Validated = Convert.ToInt32(dr["Validated"]);
-		}
-		/// <summary>
-		/// Works only on row 0 of the table and adds that row when the table is empty.
+			vinData.Validated = NullToZero(dr["Validated"]);
+		}
+		/// <summary>
+		/// Converts a database value to an int, giving 0 when the column holds no value.
+		/// </summary>
+		private int NullToZero(object value)
+		{
+			if(value == DBNull.Value)
+			{
+				return 0;
+			}
+			return Convert.ToInt32(value);
+		}
+		/// <summary>
+		/// Works only on row 0 of the table and adds that row when the table is empty. An existing
+		/// row keeps its ID while every other column is overwritten.
 		/// </summary>
 		private void PopVINDataDataSet(ref DataSet ds, VINData vinData)
 		{
-			if(ds.Tables[DB_TABLE].Rows.Count == 0)
-			{
-				DataRow dr = ds.Tables[DB_TABLE].NewRow();
-				ds.Tables[DB_TABLE].Rows.Add(dr);
-				// ID is written only for a newly added row, so an existing row keeps its key while
-				// every other column is overwritten.
-				ds.Tables[DB_TABLE].Rows[0]["ID"] = vinData.ID;
-			}
-
-			ds.Tables[DB_TABLE].Rows[0]["VehicleID"] = vinData.VehicleID;
-			ds.Tables[DB_TABLE].Rows[0]["WMIID"] = vinData.WMIID;
-			ds.Tables[DB_TABLE].Rows[0]["YearID"] = vinData.YearID;
-			ds.Tables[DB_TABLE].Rows[0]["MakeID"] = vinData.MakeID;
-			ds.Tables[DB_TABLE].Rows[0]["ModelID"] = vinData.ModelID;
-			ds.Tables[DB_TABLE].Rows[0]["SubmodelID"] = vinData.SubmodelID;
-			ds.Tables[DB_TABLE].Rows[0]["BodyID"] = vinData.BodyID;
-			ds.Tables[DB_TABLE].Rows[0]["EngineID"] = vinData.EngineID;
-			ds.Tables[DB_TABLE].Rows[0]["WMI"] = vinData.WMI;
-			ds.Tables[DB_TABLE].Rows[0]["Vin5"] = vinData.Vin5;
-			ds.Tables[DB_TABLE].Rows[0]["ModelYear"] = vinData.ModelYear;
-			ds.Tables[DB_TABLE].Rows[0]["Make"] = vinData.Make;
-			ds.Tables[DB_TABLE].Rows[0]["Model"] = vinData.Model;
-			ds.Tables[DB_TABLE].Rows[0]["Submodel"] = pub.sr.EmptyToDBNull(vinData.Submodel);
-			ds.Tables[DB_TABLE].Rows[0]["Body"] = pub.sr.EmptyToDBNull(vinData.Body);
-			ds.Tables[DB_TABLE].Rows[0]["Engine"] = pub.sr.EmptyToDBNull(vinData.Engine);
-			ds.Tables[DB_TABLE].Rows[0]["VIN"] = vinData.VIN;
-			ds.Tables[DB_TABLE].Rows[0]["ProdDate"] = pub.sr.EmptyToDBNull(vinData.ProdDate);
-			ds.Tables[DB_TABLE].Rows[0]["AAIANo"] = vinData.AAIANo;
-			ds.Tables[DB_TABLE].Rows[0]["AAIAVehID"] = vinData.AAIAVehID;
-			ds.Tables[DB_TABLE].Rows[0]["VehicleConfigID"] = vinData.VehicleConfigID;
-			ds.Tables[DB_TABLE].Rows[0]["Validated"] = vinData.Validated;
-		}
-		/// <summary>
-		/// Writes only the ID-type columns, WMI, Vin5 and the AAIA numbers. Names, VIN, ProdDate,
-		/// VehicleID and Validated in row 0 keep whatever they held.
+			DataRow row = GetVINDataFirstRow(ds.Tables[DB_TABLE], vinData.ID);
+
+			PopVINDataReferences(row, vinData);
+			PopVINDataDetails(row, vinData, false);
+		}
+		/// <summary>
+		/// Always writes the ID-type columns, WMI, Vin5 and the AAIA numbers. Names, VIN, ProdDate,
+		/// VehicleID and Validated in row 0 are written only where the row holds no value yet.
 		/// </summary>
 		private void PopVINDataDataSetExport(ref DataSet ds, VINData vinData)
 		{
-			if(ds.Tables[DB_TABLE].Rows.Count == 0)
-			{
-				DataRow dr = ds.Tables[DB_TABLE].NewRow();
-				ds.Tables[DB_TABLE].Rows.Add(dr);
-				ds.Tables[DB_TABLE].Rows[0]["ID"] = vinData.ID;
-			}
-
-			ds.Tables[DB_TABLE].Rows[0]["WMIID"] = vinData.WMIID;
-			ds.Tables[DB_TABLE].Rows[0]["YearID"] = vinData.YearID;
-			ds.Tables[DB_TABLE].Rows[0]["MakeID"] = vinData.MakeID;
-			ds.Tables[DB_TABLE].Rows[0]["ModelID"] = vinData.ModelID;
-			ds.Tables[DB_TABLE].Rows[0]["SubmodelID"] = vinData.SubmodelID;
-			ds.Tables[DB_TABLE].Rows[0]["BodyID"] = vinData.BodyID;
-			ds.Tables[DB_TABLE].Rows[0]["EngineID"] = vinData.EngineID;
-			ds.Tables[DB_TABLE].Rows[0]["WMI"] = vinData.WMI;
-			ds.Tables[DB_TABLE].Rows[0]["Vin5"] = vinData.Vin5;
-			ds.Tables[DB_TABLE].Rows[0]["AAIANo"] = vinData.AAIANo;
-			ds.Tables[DB_TABLE].Rows[0]["AAIAVehID"] = vinData.AAIAVehID;
-			ds.Tables[DB_TABLE].Rows[0]["VehicleConfigID"] = vinData.VehicleConfigID;
+			DataRow row = GetVINDataFirstRow(ds.Tables[DB_TABLE], vinData.ID);
+
+			PopVINDataReferences(row, vinData);
+			PopVINDataDetails(row, vinData, true);
 		}
 		/// <summary>
 		/// Like PopVINDataDataSetExport, but writes into the row whose ID matches the record,
-		/// adding a new row with the record's ID when none matches.
+		/// adding a new row with the record's ID when none matches. A new row holds no values yet,
+		/// so it receives the whole record.
 		/// </summary>
 		private void PopVINDataRowExport(DataTable dt, VINData vinData)
 		{
@@ -262,6 +237,29 @@
 				row = rows[0];
 			}
 
+			PopVINDataReferences(row, vinData);
+			PopVINDataDetails(row, vinData, true);
+		}
+		/// <summary>
+		/// Returns row 0 of the table, adding it with the given ID when the table is empty. The ID
+		/// of an existing row is left alone.
+		/// </summary>
+		private DataRow GetVINDataFirstRow(DataTable dt, int ID)
+		{
+			if(dt.Rows.Count == 0)
+			{
+				DataRow row = dt.NewRow();
+				row["ID"] = ID;
+				dt.Rows.Add(row);
+			}
+			return dt.Rows[0];
+		}
+		/// <summary>
+		/// Writes the columns that every save overwrites: the reference IDs, WMI, Vin5, the AAIA
+		/// numbers and the vehicle configuration.
+		/// </summary>
+		private void PopVINDataReferences(DataRow row, VINData vinData)
+		{
 			row["WMIID"] = vinData.WMIID;
 			row["YearID"] = vinData.YearID;
 			row["MakeID"] = vinData.MakeID;
@@ -276,6 +274,37 @@
 			row["VehicleConfigID"] = vinData.VehicleConfigID;
 		}
 		/// <summary>
+		/// Writes the columns that PopVINDataReferences leaves out. With OnlyMissing set, a column
+		/// that already holds a value in the row keeps it.
+		/// </summary>
+		private void PopVINDataDetails(DataRow row, VINData vinData, bool OnlyMissing)
+		{
+			PopVINDataColumn(row, "VehicleID", vinData.VehicleID, OnlyMissing);
+			// GetVINDataDataSet reads a null text as an empty string, so empty texts go back as
+			// null here.
+			PopVINDataColumn(row, "ModelYear", pub.sr.EmptyToDBNull(vinData.ModelYear), OnlyMissing);
+			PopVINDataColumn(row, "Make", pub.sr.EmptyToDBNull(vinData.Make), OnlyMissing);
+			PopVINDataColumn(row, "Model", pub.sr.EmptyToDBNull(vinData.Model), OnlyMissing);
+			PopVINDataColumn(row, "Submodel", pub.sr.EmptyToDBNull(vinData.Submodel), OnlyMissing);
+			PopVINDataColumn(row, "Body", pub.sr.EmptyToDBNull(vinData.Body), OnlyMissing);
+			PopVINDataColumn(row, "Engine", pub.sr.EmptyToDBNull(vinData.Engine), OnlyMissing);
+			PopVINDataColumn(row, "VIN", pub.sr.EmptyToDBNull(vinData.VIN), OnlyMissing);
+			PopVINDataColumn(row, "ProdDate", pub.sr.EmptyToDBNull(vinData.ProdDate), OnlyMissing);
+			PopVINDataColumn(row, "Validated", vinData.Validated, OnlyMissing);
+		}
+		/// <summary>
+		/// Writes one column. Only a null counts as missing; an empty string in the row is a value
+		/// and is kept when OnlyMissing is set.
+		/// </summary>
+		private void PopVINDataColumn(DataRow row, string Column, object Value, bool OnlyMissing)
+		{
+			if(OnlyMissing == true && row.IsNull(Column) == false)
+			{
+				return;
+			}
+			row[Column] = Value;
+		}
+		/// <summary>
 		/// MakeID 0 means every make; any other value limits the rows to that make. Rows with a
 		/// null or zero YearID are always left out.
 		/// </summary>
@@ -318,7 +347,8 @@
 						vd[counter].YearID = Convert.ToInt32(dr["YearID"]);
 						vd[counter].MakeID = Convert.ToInt32(dr["MakeID"]);
 						vd[counter].VIN = dr["VIN"].ToString();
-						vd[counter].Validated = Convert.ToInt32(dr["Validated"]);
+						// A row without a validation state is listed as not validated.
+						vd[counter].Validated = NullToZero(dr["Validated"]);
 						counter++;
 					}
 					dr.Close();
@@ -365,9 +395,9 @@
 			}
 			if(HideValidated == true)
 			{
-				// Keeps only rows whose Validated is exactly 0, so both -1 and any other nonzero
-				// value are hidden.
-				sql = sql + " AND Validated = 0 ";
+				// Keeps rows whose Validated is 0 or not set, so both -1 and any other nonzero
+				// value are hidden. The parentheses keep the OR inside this one condition.
+				sql = sql + " AND (Validated = 0 OR Validated IS NULL) ";
 			}
 
 			string SQL = "SELECT ID, ModelYear, Make, Model, Submodel, Body, Engine, WMI, Vin5, VIN, Validated FROM tblVINData WHERE Make = '" + (Make ?? "").Replace("'", "''") + "'" + sql + " ORDER BY VIN5, Model, Submodel";
@@ -456,10 +486,11 @@
 			bool OpenConn = false;
 			string w = null;
 
-			// In SQL, NOT Validated = -1 is unknown when Validated is null, so null rows are
-			// excluded along with validated ones.
+			// In SQL, NOT Validated = -1 is unknown when Validated is null, so null rows are asked
+			// for separately; they count as not validated.
 			string SQL = "SELECT WMI FROM tblVINData WHERE YearID = " + YearID
-				+ " AND MakeID = " + MakeID + " AND NOT Validated = -1 ORDER BY WMI";
+				+ " AND MakeID = " + MakeID
+				+ " AND (Validated IS NULL OR NOT Validated = -1) ORDER BY WMI";
 
 			try
 			{
@@ -567,7 +598,9 @@
 		}
 		/// <summary>
 		/// Loads the whole table and merges each record into it by ID. Nothing is ever deleted:
-		/// rows whose ID is absent from vinData stay as they are.
+		/// rows whose ID is absent from vinData stay as they are. A record without a row is added
+		/// whole. In an existing row the reference IDs, WMI, Vin5 and AAIA numbers are overwritten,
+		/// while names, VIN, ProdDate, VehicleID and Validated are filled in only where missing.
 		/// </summary>
 		public bool SaveVINData(cVINData.VINData[] vinData, OleDbConnection cnn, bool Web, ref string err)
 		{
@@ -663,7 +696,8 @@
 				else
 				{
 					//Don't override validated data.
-					if(Convert.ToInt32(ds.Tables[DB_TABLE].Rows[0]["Validated"]) == -1)
+					//A row without a validation state counts as not validated.
+					if(NullToZero(ds.Tables[DB_TABLE].Rows[0]["Validated"]) == -1)
 					{
 						Validated = true;
 					}
